When a page asks to re-authenticate while the device has no connection, the app shows a "Network Error" alert and signs the user out straight away. A few seconds without signal, in a lift or a tunnel, therefore costs the user their session, even though nothing is wrong with it. The user should be able to get back online and try again, as often as needed, or to sign out if they prefer. Signing out should happen only by that choice, or if the question cannot be shown or its screen goes away before an answer.

The network check in ReauthenticateAsync treats a missing connection as a final failure. When CrossConnectivity.Current.IsConnected is false, it calls ShowAlert with "Network Error" and "Please connect to the Internet.", then goes directly to PerformLogout and returns. The message tells the user to do something, but doing it no longer helps, because the logout is already under way. Being offline says nothing about whether the ticket is still good, since the check comes before any ticket has been tried.

What I want is a question in place of the alert, with the check repeated after the answer. Turning the if into a while expresses that well: as long as there is no connection, the user is asked, and only a refusal leads to PerformLogout and return. Once the connection is back, control falls through to the ticket check below exactly as it does for a device that was online from the start. The handler passed in is still the one in scope, so the page that asked can still get its answer.

I considered calling ReauthenticateAsync again from the button's click handler. The method already stores handler and parameterValueCollection in fields, which hints at that idea. However, the first call would then return before the user had decided, and the second would run as a task nobody awaits. A loop keeps a single call alive until there is an outcome. Listening for a connectivity change and resuming automatically is another route, but it needs subscriptions and their cleanup, and the user would still need a way out.

The question itself goes into AskToRetryConnectionAsync, which wraps an AlertDialog in a TaskCompletionSource of bool. It keeps the existing title and message and offers Retry and Sign out. ShowAlert takes only a title and message here, so it gives me no answer to wait on. I do not know which thread the request arrives on, so the dialog is built inside RunOnUiThread. The dialog is not cancelable, because a stray press of the back button should not count as a decision to sign out.

The awkward case is a dialog that never gets a button press. If Show throws, for example because the activity is already finishing, an exception inside the RunOnUiThread lambda would not reach the awaiting method by itself, so I pass it on with TrySetException and the await fails, which ends in the logout. If the activity is destroyed while the question is open, OnDestroy dismisses the dialog and DismissEvent completes the task with false. That ends in the logout an offline device gets today, and the call is not left waiting forever. After a tap on Retry the dismissal also fires, but TrySetResult leaves the first answer in place.

Take a device that is offline when the page asks and regains signal ten seconds later. Under the present lines IsConnected is false, the alert appears and PerformLogout runs, so the returning signal changes nothing. Under the new lines the dialog waits; Retry yields true, the loop condition reads IsConnected as true, and the ticket check runs. If the user taps Retry while still offline, the condition holds again and a new dialog appears. With Sign out the result is false, and PerformLogout is called once before the return.

Callers will notice one difference: the returned task now stays pending while the question is open, where the offline path used to finish without waiting. Any caller that blocks on that task on the UI thread would freeze, so the call sites should be checked for that. Two overlapping offline requests would each show a dialog, and m_ConnectionDialog remembers only the latest; I accept that, as today each request raises its own alert. The comment saying the lifecycle overrides only log also has to make an exception for OnDestroy.

A test should pin down four things with connectivity faked: offline then Retry with the connection back reaches the ticket login without a logout; Retry while still offline asks again; Sign out logs out once and never attempts a login; and destroying the activity with the dialog open completes the call with a logout. A device that is online throughout should never see the dialog.

@@ -5,7 +5,8 @@
  * callbacks stored by request code. ReauthenticateAsync tries to restore a working security
  * ticket: it tries the stored ticket first, then one looked up with the current access token, then
  * one looked up after a refresh-token exchange. Success answers the page through AnswerWithTicket;
- * the other outcomes end in PerformLogout, one of them only after the user confirms a dialog.
+ * the other outcomes end in PerformLogout, one of them only after the user confirms a dialog. With
+ * no connection the user is first asked whether to try again or to sign out.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,13 @@
         protected readonly ILogProvider _log;
 
         /// <summary>
-        /// This and the following lifecycle overrides only wrap the base call with start and end
-        /// log entries.
+        /// The latest dialog shown by AskToRetryConnectionAsync; OnDestroy dismisses it.
+        /// </summary>
+        private AlertDialog m_ConnectionDialog;
+
+        /// <summary>
+        /// This and the following lifecycle overrides wrap the base call with start and end log
+        /// entries. Only OnDestroy does more: it also closes an open connection dialog.
         /// </summary>
         protected override void OnStart()
         {
@@ -198,6 +204,8 @@
         protected override void OnDestroy()
         {
             _log.Log($"{nameof(AMFActivity)}.OnDestroy() : Start");
+            // Dismissing counts as "Sign out", so a waiting ReauthenticateAsync still completes.
+            m_ConnectionDialog?.Dismiss();
             base.OnDestroy();
             _log.Log($"{nameof(AMFActivity)}.OnDestroy() : End");
         }
@@ -281,15 +289,15 @@
                 this.handler = handler;
                 this.parameterValueCollection = parameterValueCollection;
                 //Network Check
-                if (!CrossConnectivity.Current.IsConnected)
-                {
-                    // With no connection the user gets an alert and is logged out; the handler
-                    // receives no answer.
-                    AMFApp.Container.Get<IUIProvider>()
-                               .ShowAlert("Network Error",
-                                          "Please connect to the Internet.");
-                    PerformLogout();
-                    return;
+                while (!CrossConnectivity.Current.IsConnected)
+                {
+                    // The user may retry as often as needed. Declining logs out, and the handler
+                    // then receives no answer.
+                    if (!await AskToRetryConnectionAsync())
+                    {
+                        PerformLogout();
+                        return;
+                    }
                 }
                 //To check IS4 athentication ticket validation with Ticket
 
@@ -444,6 +452,35 @@
             }
         }
 
+        /// <summary>
+        /// Completes with true on Retry, and with false on Sign out or any other dismissal. If the
+        /// dialog cannot be shown the task fails, which ReauthenticateAsync turns into a logout.
+        /// </summary>
+        private Task<bool> AskToRetryConnectionAsync()
+        {
+            var choice = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    var alertDialog = new AlertDialog.Builder(this);
+                    alertDialog.SetTitle("Network Error");
+                    alertDialog.SetMessage("Please connect to the Internet.");
+                    alertDialog.SetCancelable(false);
+                    alertDialog.SetPositiveButton("Retry", (senderAlert, args) => choice.TrySetResult(true));
+                    alertDialog.SetNegativeButton("Sign out", (senderAlert, args) => choice.TrySetResult(false));
+                    m_ConnectionDialog = alertDialog.Create();
+                    m_ConnectionDialog.DismissEvent += (senderAlert, args) => choice.TrySetResult(false);
+                    m_ConnectionDialog.Show();
+                }
+                catch (Exception e)
+                {
+                    choice.TrySetException(e);
+                }
+            });
+            return choice.Task;
+        }
+
         // Answers the page's re-authentication with the user's ticket through its updateTicket function.
         private static void AnswerWithTicket(IAMFFunctionDelegate handler)
         {
